The test fixture has a fixed 20-second limit, written out twice, for the open wizard and for waiting on background work. When that limit runs out, nothing tells the test.

If a wait gives up, the test goes on to assert against half-updated state and fails far from the cause. If the wizard is cancelled because time ran out, Open returns false exactly as it does for a base that failed to load.

Wanted:
- A time limit that a test or fixture can set.
- A way for a test to learn that a wait ran out.
- A way for a test to learn that Open gave up because of time rather than a load failure.
- A wait that fails with a message naming what was awaited.

The fixture drives the real main window. Two places in it have to judge when to stop waiting. Open starts a 100 ms timer before calling `Process.AddChat`. On every tick it looks for the open dialog and does one of three things. It presses Finish once the Next button is visible, enabled and reads "Finish". It presses Cancel when Next is hidden and Cancel is enabled. It also presses Cancel once `watch.Elapsed.TotalSeconds > 20`. WaitFor pumps messages with `Application.DoEvents` and sleeps 20 ms between checks. It stops when the condition holds or when `watch.Elapsed.TotalSeconds < 20` stops being true, then pumps once more and returns void.

The weakness is the shared, hidden limit and what happens at its end. WaitFor gives no sign that it stopped because time ran out. The tests call it as a plain statement, for example waiting until `Process.IsDeleting` is false or until the contact list is empty, and then assert. If the deletion never finishes, the assertion after the wait fails with whatever stale value it meets. The message points at the assertion, not at the wait that gave up. Open has a similar gap. A wizard stuck in a state the tick logic does not recognise gets cancelled after 20 seconds and Open returns false. That looks just like a sample that failed to load.

The limit itself is also fixed. A test that expects a quick answer has to sit through 20 seconds to learn it failed. A slow sample or machine cannot get more time without editing the fixture, and the number has to be changed in two places that can drift apart.

I plan three changes that all concern the same time limit. First, a public `Timeout` field, set to `TimeSpan.FromSeconds(20)`, replaces both literal 20s. Second, WaitFor returns whether the condition held. Third, the fixture records whether the last Open cancelled because time ran out. On top of that sits a small `Require` method that waits and throws a `TimeoutException` naming what it waited for. A test that wants a hard failure can then say so in one call.

I am making `Timeout` a field rather than a constructor argument. The fixture is used as an xUnit class fixture, and xUnit wants such types to have a single public constructor. A second constructor would probably break those test classes. A settable field fits the file's existing public readonly fields and needs nothing from xUnit. I considered passing a limit to each WaitFor call. That would duplicate the setting without fixing the Open side, so one knob serves both.

Changing WaitFor from void to bool is source compatible. Every current call uses it as a statement, and a discarded bool compiles the same. The returned value is worked out after the final `Application.DoEvents`. That way it reflects the state the test is about to look at, including any Invoke calls the last pump let through. I call the condition once more there rather than keeping the loop's last result. A condition that becomes true in that last pump should count as met, because the test's next assertion will see it as met.

In Open, the second branch currently folds two reasons into one condition: the load failed, or time ran out. I split it. The failure case (`!next.Visible && cancel.Enabled`) still presses Cancel as before. Only when that does not hold and `watch.Elapsed > Timeout` does the fixture set the timed-out flag before pressing Cancel.

The order is deliberate. If a load fails after the limit has passed, the failure branch wins and the flag stays false, because that is a real load failure. The flag is reset at the start of every Open, so a fixture reused across tests does not carry a timeout from one base into the next. The timer keeps ticking until the dialog closes, so the flag may be set again on later ticks. It never goes back to false within the same Open, which is the meaning I want. Open's return value is unchanged: it is still true only when Finish was pressed.

Here is a worked example of a condition that never becomes true under the default limit. Today, WaitFor loops for roughly 20 seconds, returns nothing, and the test fails at some unrelated Assert.Equal. With the change, WaitFor still returns after about 20 seconds, but with false. `Require(condition, "deletion")` would instead throw "deletion did not happen within 20 seconds." A second example: a fixture with `Timeout` set to five seconds, opening a base whose wizard never reaches Finish or a failure state. Today the wizard is cancelled at just over 20 seconds. With the change it is cancelled on the first 100 ms tick after five seconds, Open returns false, and the timed-out flag reads true. For a sample that loads, both versions return true and the flag stays false.

The doc comments have to follow. Open's summary gains a note that a false result may come from the limit and that the flag tells the two cases apart. WaitFor's summary says it returns false when the limit ran out first. The class comment already says Cancel is pressed when the load fails, and that stays true.

Tests for this would check three things:
- A WaitFor on `() => false` with a short Timeout returns false in about that time, and one on `() => true` returns true at once.
- A successful Open leaves the timed-out flag false.
- Require on a condition that never holds throws a TimeoutException whose message contains the given text.

Existing callers keep compiling and behaving as before, since the default limit equals the old literal.

@@ -28,6 +28,18 @@
 		public readonly formMain Form;
 		public readonly MainProcess Process;
 
+		/// <summary>
+		/// How long Open waits for the wizard before cancelling it, and how long WaitFor lets
+		/// messages through before giving up on its condition.
+		/// </summary>
+		public TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// True when the last Open cancelled the wizard because Timeout ran out, rather than
+		/// because the load failed.
+		/// </summary>
+		public bool OpenTimedOut { get; private set; }
+
 		public ProgramFixture()
 		{
 			Form = new MainWindow();
@@ -47,11 +59,13 @@
 		}
 
 		/// <summary>
-		/// Opens a base as the program does; true when the wizard reported it loaded.
+		/// Opens a base as the program does; true when the wizard reported it loaded. A false
+		/// result may also mean Timeout ran out first, which OpenTimedOut tells apart.
 		/// </summary>
 		public bool Open(string path, string type)
 		{
 			bool loaded = false;
+			OpenTimedOut = false;
 			Stopwatch watch = Stopwatch.StartNew();
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -68,8 +82,13 @@
 						loaded = true;
 						UiHelper.Click(form, "buttonNext");
 					}
-					else if ((!next.Visible && cancel.Enabled) || watch.Elapsed.TotalSeconds > 20)
+					else if (!next.Visible && cancel.Enabled)
 						UiHelper.Click(form, "buttonCancel");
+					else if (watch.Elapsed > Timeout)
+					{
+						OpenTimedOut = true;
+						UiHelper.Click(form, "buttonCancel");
+					}
 					return;
 				}
 			};
@@ -80,17 +99,29 @@
 		}
 
 		/// <summary>
-		/// Lets the worker threads' Invoke calls through until the condition holds.
+		/// Lets the worker threads' Invoke calls through until the condition holds; false when
+		/// Timeout ran out first.
 		/// </summary>
-		public void WaitFor(Func<bool> condition)
+		public bool WaitFor(Func<bool> condition)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!condition() && watch.Elapsed.TotalSeconds < 20)
+			while (!condition() && watch.Elapsed < Timeout)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
 			Application.DoEvents();
+			return condition();
+		}
+
+		/// <summary>
+		/// As WaitFor, but throws when the condition still does not hold after Timeout, naming
+		/// what was awaited so that a failing test says why.
+		/// </summary>
+		public void Require(Func<bool> condition, string what)
+		{
+			if (!WaitFor(condition))
+				throw new TimeoutException(string.Format("{0} did not happen within {1} seconds.", what, Timeout.TotalSeconds));
 		}
 
 		public void Dispose()
